InstructorNetworkService is read often by other parts of the instructor flow, and two of its accessors do needless work on every read. ServiceName builds a new string from the runtime type on each call, although the type of an instance never changes. The InstructorNetworkSync property looks the component up with GetComponent whenever its cached reference is empty, and in the editor each failed lookup allocates a placeholder object. Both accessors should stop allocating on repeated reads. The values they return must stay the same, except that a missing component should come back as a real null in the editor too, as it already does in player builds.

Right now ServiceName is an expression-bodied property that returns GetType().ToString(). Calling ToString on a Type builds a fresh string each time. Service infrastructure tends to read a name like this for lookups, log prefixes and readiness bookkeeping, so the property is probably read far more often than the service is created. Every read allocates garbage that the collector has to clean up later, and the result is always the same text for the lifetime of the object.

The InstructorNetworkSync property already caches the sibling component. It refetches only when Unity's bool conversion says the field is null or destroyed. The lookup itself is GetComponent<InstructorNetworkSync>(). In the editor, when the component is absent, GetComponent does not return a true null. It allocates a placeholder "fake null" object, so that a later use can report a helpful missing-component error. The bool conversion treats that placeholder as null, so every later access misses the cache again and allocates another placeholder. When the component is missing, each read pays for a native lookup and for an allocation.

For ServiceName I keep a private string field and fill it on the first read: the property returns the field if it is set, and otherwise assigns GetType().ToString() to it. I write it as `_serviceName ?? (_serviceName = ...)` rather than using the `??=` operator, so it does not depend on the language version the project compiles with. I could compute the name in a Unity lifecycle method, but NetworkManager uses its own lifecycle hooks. Declaring an Awake or OnEnable in this subclass would risk hiding the base behaviour, so lazy initialisation inside the getter is the safer place. GetType() for a given instance is fixed, so the cached value can never go stale. That holds even if a subclass exists, because the first read happens on the real instance.

For the component lookup I replace GetComponent with TryGetComponent(out _instructorNetworkSync). TryGetComponent writes straight into the cached field, returns false without allocating anything when the component is absent, and leaves the field as a real null. The outer condition stays the same. The unary `!` on a UnityEngine.Object is still true for both null and destroyed components, so the refetch rule described in the existing comment still holds. I extend that comment to explain why TryGetComponent is used. I do not cache the miss itself. The component could be added later, and today the property would then pick it up. Remembering a negative result would change that behaviour.

Now the edge cases. When the component is present, both versions return the same reference after the first access, and no lookup happens after that while the component lives. If it is destroyed, the bool conversion sees the dead object and TryGetComponent runs again. It returns a replacement if one exists, or null otherwise. The return value is discarded on purpose, because the out parameter already holds whatever the field should contain. Passing a field as an out argument is legal here, since this is a class field and not a property.

One difference is visible to callers. When the component is missing in the editor, the property now returns a true null instead of a placeholder. InitializeService calls StartDiscovery through the property. That call would now fail with a NullReferenceException at the call site, rather than entering the method on a placeholder and failing further in with a missing-component error. Player builds already return real null from GetComponent, so the editor now behaves the same as the player. The task mentions this change.

Here are concrete values. Reading ServiceName twice today gives two separate string objects. Each holds "Dalvovo.Application.PI.Instructor.Services.InstructorNetworkService", and object.ReferenceEquals on them is false. With the cache, the second read returns the same object as the first, so ReferenceEquals is true and only one string is ever allocated per service instance. Reading InstructorNetworkSync ten times in the editor on an object without the component allocates ten placeholders today. With TryGetComponent it allocates none and returns null each time.

Nothing else in the class needs to change. ShutdownService still reads the cached field directly, and that field is now filled by TryGetComponent instead of an assignment from GetComponent. Its existing comment about InitializeService running first remains accurate. The installer keeps its reference to the service, and the test that waits for the object to disappear after shutdown depends only on Destroy(gameObject), which stays as it is.

A test should check that two reads of ServiceName return the same reference and still equal GetType().ToString(). It should also check that InstructorNetworkSync returns the sibling component when one is attached. On an object without the component, the test should confirm the property returns null and that comparing it with `is null` succeeds, which pins down the real-null result in the editor.

@@ -18,7 +18,10 @@
 {
     public class InstructorNetworkService : NetworkManager, IInstructorNetworkService
     {
-        public string ServiceName => GetType().ToString();
+        private string _serviceName;
+        // The concrete type of an instance never changes, so its name is built once on first read
+        // and the same string is returned afterwards instead of allocating a new one every time.
+        public string ServiceName => _serviceName ?? (_serviceName = GetType().ToString());
         public bool IsServiceReady { get; private set; }
         private IFlowManager _flowManager;
         private ITelematicService _telematicService;
@@ -33,8 +36,10 @@
             {
                 // Caches the sibling component on first access. Unity's bool conversion is false
                 // for both null and a destroyed component, so either case makes it fetch the
-                // component again.
-                if(!_instructorNetworkSync) _instructorNetworkSync = GetComponent<InstructorNetworkSync>();
+                // component again. The fetch uses TryGetComponent because, unlike GetComponent, it
+                // does not allocate a placeholder object in the editor when the component is
+                // missing; the field is then left as a real null.
+                if(!_instructorNetworkSync) TryGetComponent(out _instructorNetworkSync);
                 return _instructorNetworkSync;
             }
         }
